A customer record reads the same whether QuickBooks sends a credit limit of zero or sends none at all: CreditLimit is 0.0 in both cases. These mean opposite things. One customer may buy nothing on credit, while the other has no ceiling set. Code that compares a balance with the limit has to guess. Callers should be able to ask a record whether a usable credit limit was actually given, whichever way the record is parsed, and get "no" from a cleared record. CreditLimit itself should stay a plain number that still reads 0.0 when there is none.

The credit limit is read in two places, once from the raw XML string and once from the DOM node, and both do the same thing. They take the text of the CreditLimit tag, put "0.0" in its place when the result is null, and pass it to safe_str_to_double with 0.0 as the fallback. Clear also sets CreditLimit to 0.0. So three different situations end in one value: the record was never filled, the tag was absent, or the tag said zero.

For a credit limit that loss matters more than it would for a descriptive field. A limit of zero is a real decision about a customer, and an absent limit is the lack of one. A caller that tests whether a balance exceeds CreditLimit will flag every customer without a limit as soon as they owe anything. A caller that treats zero as unlimited will let through exactly the customers who should get no credit. The information exists at the moment the tag is extracted and is discarded on the same line, so this is the only sensible point to keep it.

The most direct model would be to make CreditLimit a nullable double. I rule that out because it changes the type of a public property, and any code that assigns it to a double would stop compiling. A sentinel such as -1 or NaN left in CreditLimit would compile, but it would silently alter comparisons and sums in code that rightly expects 0.0 today. A separate boolean, HasCreditLimit, leaves the number alone and lets only interested callers look at it. I give it a public getter and setter like its neighbours, so someone filling a record by hand can set both.

Since both parsers need the same rule, I put it in one private method, SetCreditLimit, which takes the extracted text and assigns the number and the flag together. Writing the test twice would invite the two paths to drift apart. The method always assigns both properties, so parsing a second customer into the same object cannot leave a true flag behind from the first. Clear sets the flag to false beside the existing zero.

With the tag absent and the extraction giving null, the present lines convert "0.0" and CreditLimit is 0.0. With <CreditLimit>0.00</CreditLimit> they convert "0.00" and CreditLimit is again 0.0, so nothing separates the two. Under the new lines the first gives CreditLimit 0.0 and HasCreditLimit false, and the second gives 0.0 and true. A tag holding 5000.00 gives 5000 as before, now with the flag true.

Blank and malformed text need a decision. An empty tag carries no limit, so null, empty and whitespace text all count as not given. Text that is not a number should not count either, because reporting a limit of zero for it would be the same mistake in another form. I therefore pass double.NaN as the fallback and treat a NaN result as no limit, turning it back into 0.0 before it reaches CreditLimit. This relies on safe_str_to_double returning its second argument when conversion fails, which its use here strongly suggests but which I still have to check. The one odd consequence is that a tag literally reading NaN would now yield 0.0, which is no loss for a money amount.

Callers that only read the number need no change. QBCustomerRets builds its records by passing a block to the constructor, and that call stays as it is; its records simply carry the extra answer. The comments do need attention: the description of CreditLimit says it is converted just as Balance is, and the header says conversions use the defaults that Clear sets. Neither holds once NaN is the fallback, so both should be brought into line.

A test should run each case through the string form and the node form: tag absent, tag empty, 0.00, 5000.00 and a word such as abc. Only the two numeric cases should report a limit, and CreditLimit should be 0.0 in all but the 5000.00 case. One more should parse a record with a limit, then one without into the same object, and expect false, with a matching check after Clear.

@@ -6,7 +6,8 @@
  * helpers. FromXMLNode reads the child elements of a DOM node with Utility2 helpers and passes
  * nested blocks to each type's own parser. Missing text tags fall back to empty strings through
  * the ?? operator, and the numeric, date and enum conversions are given the same defaults that
- * Clear sets.
+ * Clear sets. CreditLimit alone is converted with NaN as the fallback, so that HasCreditLimit can
+ * tell a limit of zero from no limit; it still ends up as 0.0 when there is none.
  */
 using TaldeTo;
 using System;
@@ -325,9 +326,20 @@
             set;
         }
         /// <summary>
-        /// Converted as Balance is: a missing tag becomes "0.0", with 0.0 as the fallback.
+        /// Zero when the tag is missing, blank or not a number, and also when the limit really is
+        /// zero; HasCreditLimit tells these cases apart.
         /// </summary>
         public double CreditLimit
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True when the parsed customer carried a numeric CreditLimit tag, including one of zero.
+        /// False after Clear and when the tag is missing, blank or not a number, which means that
+        /// no limit is known for the customer.
+        /// </summary>
+        public bool HasCreditLimit
         {
             get;
             set;
@@ -635,6 +647,7 @@
             AccountNumber = "";
             //<CreditLimit> ... </CreditLimit>
             CreditLimit = 0.0;
+            HasCreditLimit = false;
             //<PreferredPaymentMethodRef> ... </PreferredPaymentMethodRef>
             PreferredPaymentMethodRef.Clear(); //complex type
             //<CreditCardInfo> ... </CreditCardInfo>
@@ -667,6 +680,24 @@
             CurrencyRef.Clear(); //complex type
             //<DataExtRet> ... </DataExtRet>
             DataExtRet.Clear(); //complex type
+        }
+
+        /// <summary>
+        /// Sets CreditLimit and HasCreditLimit together from the text of the CreditLimit tag, so
+        /// that both parsers follow the same rule. The text may be null when the tag is missing.
+        /// </summary>
+        private void SetCreditLimit(string text)
+        {
+            // NaN stands for "no usable limit" here only; it is never stored in CreditLimit.
+            double limit = double.NaN;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                limit = Utility.safe_str_to_double(text, double.NaN);
+            }
+
+            HasCreditLimit = !double.IsNaN(limit);
+            CreditLimit = HasCreditLimit ? limit : 0.0;
         }
 
         /// <summary>
@@ -760,7 +791,7 @@
                 //<AccountNumber> ... </AccountNumber>
                 AccountNumber = Utility.XMLExtract(xml, "AccountNumber") ?? "";
                 //<CreditLimit> ... </CreditLimit>
-                CreditLimit = Utility.safe_str_to_double(Utility.XMLExtract(xml, "CreditLimit") ?? "0.0", 0.0);
+                SetCreditLimit(Utility.XMLExtract(xml, "CreditLimit"));
                 //<PreferredPaymentMethodRef> ... </PreferredPaymentMethodRef>
                 PreferredPaymentMethodRef.FromXML(Utility.XMLExtract(xml, "PreferredPaymentMethodRef") ?? ""); //complex type
                 //<CreditCardInfo> ... </CreditCardInfo>
@@ -885,7 +916,7 @@
                 //<AccountNumber> ... </AccountNumber>
                 AccountNumber = Utility2.XMLNodeExtract(cusRefNode, "AccountNumber") ?? "";
                 //<CreditLimit> ... </CreditLimit>
-                CreditLimit = Utility.safe_str_to_double(Utility2.XMLNodeExtract(cusRefNode, "CreditLimit") ?? "0.0", 0.0);
+                SetCreditLimit(Utility2.XMLNodeExtract(cusRefNode, "CreditLimit"));
                 //<PreferredPaymentMethodRef> ... </PreferredPaymentMethodRef>
                 PreferredPaymentMethodRef.FromXMLNode(cusRefNode, "PreferredPaymentMethodRef"); //complex type
                 //<CreditCardInfo> ... </CreditCardInfo>
